The tests for DataBase only ever check the single object being worked on. Dropping a column, table, view or trigger, renaming a procedure, or saving an edit to one row is checked against that object alone. Nothing shows that the other objects and rows are left alone. The file header says separate database names keep tests apart on the shared server, but no test checks that. I want cases where every such operation happens next to a neighbour, and where that neighbour is checked afterwards. A stand-in that damages the wrong object should fail the suite.

Each object test here follows the same pattern. It creates one object of a kind, lists it, reads its DDL, then drops or renames it and lists again. The checks afterwards only ask about that one kind. The Views test ends with Assert.Empty(db.GetViews()) and looks at nothing else. TableMenuScriptDropColumnAndDropTable ends with Assert.Empty(db.GetTables()), which passes no matter how many tables the drop took with it. The StoredProcedures and Triggers tests create exactly one object, so the final empty list cannot tell "dropped the one I named" from "dropped everything".

That leaves a whole class of faults open. Suppose DropView also dropped the table under the view. Suppose DropTrigger cleared every trigger on the table, or RenameStoredProcedure renamed every procedure. Suppose UpdateTable rewrote every row from the one that changed. Every current assertion would still pass in each case. These are the faults a name-keyed store is most likely to have, such as a wrong match or a filter that ignores the name, so they deserve direct cases.

The same goes for the file header's promise about isolation. It says each test uses its own database name so that tests sharing one server do not see each other's objects. The whole suite leans on that, but no test checks it. If m_server.Open ignored the name, tests like TablesColumnsAndContent would probably start failing, but only by accident and only depending on run order. A direct test makes the promise explicit.

My approach is to add cases, and to extend the Views test at its end, so that each mutating operation runs with a neighbour present and the neighbour is read back afterwards. I keep the existing single-object tests exactly as they are. They pin down behaviour of their own, such as GetTriggers returning null once no triggers remain and the CRLF-preserving procedure text, and loosening or merging them would lose that. Where a check fits naturally onto an existing test, as with the view, I only append assertions after the ones already there.

For isolation, I open two databases at once. I call OpenWithItems("isolationjob1") for one and m_server.Open("isolationjob2") for the other. The first should list exactly "items" and the second should list nothing. Then I create notes in the second and list both again: the first still lists only "items" and the second only "notes". Checking in both directions after a change catches a store that shares its catalogue as well as one that merely starts empty. Holding two DataBase instances open on one server at once is probably fine for a shared fixture, since each test already opens its own. It is still worth keeping the two using statements stacked, so both are disposed.

For row editing, the existing EditTableRows test mixes a modify, an add and a delete. That means every row in the table is touched, so nothing tests a row that was left alone. The new case changes only tea's price to 3.0 and calls UpdateTable. On reread, the names should still be tea then jam, tea's price 3.0, and jam's price 4.0. The 4 inserted into a float column probably reads back as a boxed double 4.0, and boxed double equality through Assert.Equal on objects compares the values. Today no line would notice if UpdateTable overwrote jam with tea's values, or nulled jam's price. The new assertions do notice.

For dropping a column and a table, I build a second table next to items. It is notes, with one row 'restock', created with the same CREATE TABLE text that TablesColumnsAndContent uses, plus one insert. After DropColumn("price", "items", 10), the reread content must not contain a price column. It must also still carry the names tea, jam and the ids 1, 2 in insert order. The ids come back as boxed ints, so I compare against new object[] { 1, 2 }. After DropTable("items", 10), GetTables must be exactly "notes", and notes' single row must still read "restock". The existing test only ever sees items, so there the stand-in could empty the whole database on DropTable and pass. Under the new case, that same fault yields an empty list where "notes" is expected.

For views, the only change is at the end of the existing Views test, after the final Assert.Empty on views. I add two checks: GetTables still returns exactly "items", and its content still has 2 rows. The view selects from items, so a drop that follows dependencies the wrong way is a believable mistake. Today the test ends with an empty view list and asks nothing more.

For procedures, I create count_items and then list_items, both with CRLF bodies in the style of the existing procedure text. Neither is ever run, so there is no need for an items table, just as the existing test notes. I pick names whose creation order and alphabetical order agree. I cannot be sure which order GetStoredProcedures uses, and I do not want the test to depend on it. After renaming list_items to show_items, the list must be count_items, show_items. That holds under either ordering, because "count_items" sorts before "show_items" and was also created first. The DDL of count_items must still equal its exact creation text. Finally, dropping count_items leaves only show_items. I deliberately do not assert the DDL text of the renamed procedure. Whether its stored text still says list_items after a rename is a separate question that the existing test also leaves open, and this case is about neighbours only.

For triggers, I put two triggers on items: items_added for AFTER INSERT and items_changed for AFTER UPDATE. Both are in the same CRLF shape as the existing trigger. GetTriggers must list both names in the Name column, with items_added first under both creation and alphabetical order. After DropTrigger("items_added", 10), only items_changed remains. Its DDL still matches its creation text, and items still has its 2 rows. This case never reaches zero triggers, so it does not touch the null-for-empty behaviour the existing test pins down. That stays where it is.

The database names must be unique across the whole file, because the fixture is shared. I use isolationjob1, isolationjob2, editonejob, dropkeepjob, procedurepairjob and triggerpairjob. None of them collides with tablesjob, editjob, tablemenujob, viewsjob, proceduresjob, triggersjob or backupjob. That matters, because a collision would make the isolation test meaningless and could break unrelated tests.

All calls stay within what the file already uses, called the same way: the listing methods, GetTableContent, GetDDL with DDLObjectTypes, DropColumn with the column first, DropTable, RenameStoredProcedure, DropTrigger and ExecuteSqlNoQuery with a timeout of 10. DataTable.Columns.Contains comes from System.Data, which is already imported, and the LINQ Cast and Select calls come from System.Linq. No new imports are needed, and no existing assertion is loosened or removed.

The class summary and the file header remain accurate. Each test still uses its own database name, and the listed areas are unchanged. The new comments inside the cases explain why each neighbour is there, in the same voice as the existing ones, so a later reader sees that the extra table, procedure or trigger is the point of the test and not noise.

@@ -63,6 +63,23 @@
         }
 
         [Fact]
+        public void DatabasesDoNotShareObjects()
+        {
+            // Two databases open on the same server at once: a table made in one must never be
+            // listed in the other, in either direction.
+            using (DataBase first = OpenWithItems("isolationjob1"))
+            using (DataBase second = m_server.Open("isolationjob2"))
+            {
+                Assert.Equal(new[] { "items" }, first.GetTables());
+                Assert.Empty(second.GetTables());
+
+                second.ExecuteSqlNoQuery("CREATE TABLE [notes] ([text] nvarchar(200) NULL)", 10);
+                Assert.Equal(new[] { "items" }, first.GetTables());
+                Assert.Equal(new[] { "notes" }, second.GetTables());
+            }
+        }
+
+        [Fact]
         public void EditTableRows()
         {
             using (DataBase db = OpenWithItems("editjob"))
@@ -86,6 +103,24 @@
         }
 
         [Fact]
+        public void EditingOneRowLeavesTheOthers()
+        {
+            using (DataBase db = OpenWithItems("editonejob"))
+            {
+                DataTable content = db.GetTableContent("items", 10);
+                // Only tea's price changes; jam is not touched and must read back as inserted.
+                content.Rows[0]["price"] = 3.0;
+
+                db.UpdateTable(content);
+
+                DataTable reread = db.GetTableContent("items", 10);
+                Assert.Equal(new[] { "tea", "jam" }, reread.Rows.Cast<DataRow>().Select(r => r["name"]));
+                Assert.Equal(3.0, reread.Rows[0]["price"]);
+                Assert.Equal(4.0, reread.Rows[1]["price"]);
+            }
+        }
+
+        [Fact]
         public void TableMenuScriptDropColumnAndDropTable()
         {
             using (DataBase db = OpenWithItems("tablemenujob"))
@@ -102,6 +137,28 @@
 
                 db.DropTable("items", 10);
                 Assert.Empty(db.GetTables());
+            }
+        }
+
+        [Fact]
+        public void DroppingAColumnOrTableLeavesTheRest()
+        {
+            using (DataBase db = OpenWithItems("dropkeepjob"))
+            {
+                db.ExecuteSqlNoQuery("CREATE TABLE [notes] ([text] nvarchar(200) NULL)", 10);
+                db.ExecuteSqlNoQuery("INSERT INTO [notes] VALUES ('restock')", 10);
+
+                // Dropping price keeps the values of the remaining columns in every row.
+                db.DropColumn("price", "items", 10);
+                DataTable remaining = db.GetTableContent("items", 10);
+                Assert.False(remaining.Columns.Contains("price"));
+                Assert.Equal(new[] { "tea", "jam" }, remaining.Rows.Cast<DataRow>().Select(r => r["name"]));
+                Assert.Equal(new object[] { 1, 2 }, remaining.Rows.Cast<DataRow>().Select(r => r["id"]));
+
+                // Dropping items leaves notes listed and its row readable.
+                db.DropTable("items", 10);
+                Assert.Equal(new[] { "notes" }, db.GetTables());
+                Assert.Equal("restock", db.GetTableContent("notes", 10).Rows[0]["text"]);
             }
         }
 
@@ -118,6 +175,9 @@
                 Assert.Equal("tea", db.ExecuteSqlQuery("SELECT * FROM [cheap]", 10).Rows[0]["name"]);
                 db.DropView("cheap", 10);
                 Assert.Empty(db.GetViews());
+                // Dropping the view must not touch the table it selects from.
+                Assert.Equal(new[] { "items" }, db.GetTables());
+                Assert.Equal(2, db.GetTableContent("items", 10).Rows.Count);
             }
         }
 
@@ -142,6 +202,26 @@
         }
 
         [Fact]
+        public void RenamingOrDroppingOneProcedureLeavesTheOthers()
+        {
+            using (DataBase db = m_server.Open("procedurepairjob"))
+            {
+                const string counting = "CREATE PROCEDURE [count_items] AS\r\nBEGIN\r\n    SELECT COUNT(*) FROM [items]\r\nEND";
+                const string listing = "CREATE PROCEDURE [list_items] AS\r\nBEGIN\r\n    SELECT * FROM [items]\r\nEND";
+                db.ExecuteSqlNoQuery(counting, 10);
+                db.ExecuteSqlNoQuery(listing, 10);
+
+                // Names are chosen so that creation order and alphabetical order agree.
+                Assert.Equal(new[] { "count_items", "list_items" }, db.GetStoredProcedures());
+                db.RenameStoredProcedure("list_items", "show_items", 10);
+                Assert.Equal(new[] { "count_items", "show_items" }, db.GetStoredProcedures());
+                Assert.Equal(counting, db.GetDDL("count_items", DDLObjectTypes.StoredProcedure));
+                db.DropStoredProcedure("count_items", 10);
+                Assert.Equal(new[] { "show_items" }, db.GetStoredProcedures());
+            }
+        }
+
+        [Fact]
         public void Triggers()
         {
             using (DataBase db = OpenWithItems("triggersjob"))
@@ -159,6 +239,25 @@
         }
 
         [Fact]
+        public void DroppingOneTriggerLeavesTheOthers()
+        {
+            using (DataBase db = OpenWithItems("triggerpairjob"))
+            {
+                const string added = "CREATE TRIGGER [items_added] ON [items] AFTER INSERT AS\r\nBEGIN\r\n    SET NOCOUNT ON\r\nEND";
+                const string changed = "CREATE TRIGGER [items_changed] ON [items] AFTER UPDATE AS\r\nBEGIN\r\n    SET NOCOUNT ON\r\nEND";
+                db.ExecuteSqlNoQuery(added, 10);
+                db.ExecuteSqlNoQuery(changed, 10);
+
+                Assert.Equal(new object[] { "items_added", "items_changed" }, db.GetTriggers(10).Rows.Cast<DataRow>().Select(r => r["Name"]));
+                db.DropTrigger("items_added", 10);
+                // The other trigger keeps its text, and the table it sits on keeps its rows.
+                Assert.Equal(new object[] { "items_changed" }, db.GetTriggers(10).Rows.Cast<DataRow>().Select(r => r["Name"]));
+                Assert.Equal(changed, db.GetDDL("items_changed", DDLObjectTypes.Trigger));
+                Assert.Equal(2, db.GetTableContent("items", 10).Rows.Count);
+            }
+        }
+
+        [Fact]
         public void BackupWritesTheFile()
         {
             // The backup goes to a unique temp file, and finally removes it even when an assertion
